Assertion text spells element reads in a form nobody writes in source: an array read shows the node name ArrayIndex between array and index, and an indexer read shows its getter call. Show them with square brackets, as in C#, so failed conditions read naturally.

The text built here is meant to look like source. AlpDebug puts it into its assertion failure message, so a person reads it while working out why a condition failed. Element reads spoil that. An array read is a BinaryExpression whose node type is ArrayIndex, and the binary branch joins left text, operator text and right text with spaces; with no symbol for that type the node name ends up in the middle. An indexer read is a MethodCallExpression on the getter, so the call branch prints the getter's name with parenthesised arguments.

Brackets wrap the index rather than sit between two operands, so giving ArrayIndex a symbol in the operator mapping cannot produce them. I handle that node type in the binary branch before the general form. In the call branch I recognise an indexer by what the method is, not by the name get_Item alone: a string's indexer getter is get_Chars, and other types may rename theirs. An instance method that is marked as special, starts with get_ and takes at least one argument is an indexer read. A multidimensional array read has no such getter; it calls Get on an array-typed object, so I accept that too.

With left text items and right text 1, the present binary line gives "items ArrayIndex 1"; the new one gives "items[1]". For a dictionary whose text is map and a key whose text is "a" in quotes, the call line gives map.get_Item("a") now and map["a"] afterwards. A two-dimensional read goes from grid.Get(0, 2) to grid[0, 2], because the arguments are still joined by a comma and a space.

Only the display text differs. Each element still receives the same expression and the same children, so the evaluated values and nested lines are built from the same nodes. Static calls and ordinary instance calls keep the dotted form, including a user-defined Get on something that is not an array. Tests should pin a one-dimensional array, a dictionary, a string index, a two-dimensional array, and a plain Get method that must stay a call. Anything that compares the old wording literally would notice the difference, which still has to be checked.

@@ -157,6 +157,9 @@
 				var binaryExpression = (BinaryExpression)expression;
 				var left = Visit(binaryExpression.Left);
 				var right = Visit(binaryExpression.Right);
+				// Reading an array element is a binary node with the index as its right operand.
+				if (binaryExpression.NodeType == ExpressionType.ArrayIndex)
+					return new ExpressionElement(left.expression + "[" + right.expression + "]", expression, left, right);
 				return new ExpressionElement(left.expression + " " + ExpressionTypeToString(binaryExpression.NodeType) + " " + right.expression, expression, left, right);
 			}
 			if (expression is MemberExpression)
@@ -184,7 +187,18 @@
 				if (methodCallExpression.Method.IsStatic)
 					args[0] = new ExpressionElement(methodCallExpression.Method.DeclaringType.GetFriendlyName(), null);
 				args.AddRange(methodCallExpression.Arguments.Select(Visit));
-				return new ExpressionElement(args[0].expression + "." + methodCallExpression.Method.Name + "(" + string.Join(", ", args.Skip(1).Select(s => s.expression)) + ")", expression, args.ToArray());
+				var method = methodCallExpression.Method;
+				var argumentText = string.Join(", ", args.Skip(1).Select(s => s.expression));
+				// Indexers are read through a getter that takes arguments; its name varies, such as
+				// get_Item or get_Chars. Multidimensional arrays are read through a Get method instead.
+				var isIndexerGetter = method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal);
+				var isElementRead = !method.IsStatic
+					&& methodCallExpression.Arguments.Count > 0
+					&& (isIndexerGetter || (method.Name == "Get" && methodCallExpression.Object.Type.IsArray));
+				var callText = isElementRead
+					? args[0].expression + "[" + argumentText + "]"
+					: args[0].expression + "." + method.Name + "(" + argumentText + ")";
+				return new ExpressionElement(callText, expression, args.ToArray());
 			}
 
 			return new ExpressionElement(expression.ToString(), expression);
